When several receipts are billed together in one model "55" note, each receipt brings its own instalments and its own numbering. Two receipts falling due on the same day give two separate instalments, and both can carry number 1, which is awkward to bill and to reconcile. Callers of GerarNFeUsandoVendas should be able to ask for a single instalment per due date across all receipts, with the values added up and the numbers running in due-date order without repeats. Reversed payments stay out, and callers who do not ask must get exactly today's instalments.

For model "55", the present code turns every payment with valorEstornado equal to 0 into one DuplicatasNFE. This happens inside the loop over listaVendas, and the counter called number is declared inside that same block. Every receipt therefore starts again at 1, and nothing ever compares one receipt's payments with another's. For a note built from a single receipt that is fine. For a note built from several it gives a list of instalments that mirrors the receipts rather than what the customer owes on each date.

A concrete case shows it. Receipt A has 100.00 due on 10 March and 50.00 due on 10 April, and receipt B has 80.00 due on 10 March. The present lines produce three instalments: 100.00 with idDuplicatasNFE 1, 50.00 with 2, and 80.00 with 1 again. Since numero is nfe.numero followed by "/" and the counter, the first and the third also share the same numero. What the customer really has is 180.00 due in March and 50.00 due in April, and that is what the grouped form should give, numbered 1 and 2.

I make this a choice for the caller and not a new rule. One instalment per payment is a legitimate result, and somebody may want to trace each instalment back to its receipt payment. An optional last parameter that defaults to false does the job: the sales search control already calls GerarNFeUsandoVendas, and its call keeps compiling and keeps getting the per-receipt instalments. The separate method for pre-sales is a different entry point and is not part of this.

The grouping cannot be finished inside the receipt loop, because a later receipt may hold a payment for a date that has already been seen, or for an earlier one. I could look for an existing instalment with the same date and add to it as I go, but the numbers would then follow the order in which dates first appear. If the first receipt falls due in April and the second in March, April would be number 1. So when grouping is on, the loop only collects the payments that are not reversed, and the instalments are created once all receipts have been read, ordered by date.

The key is the calendar day and not the full timestamp. Two payments taken on the same day at 10:15 and 16:40 may well carry those times in dataReferencia, and comparing the raw values would leave them apart, which defeats the purpose. Convert.ToDateTime followed by Date gives me the day whether or not the property is nullable. Should a payment have no date at all, it lands in a group of its own kind that sorts first, and dataVencimento still receives the payment's own value, because I take it from the first payment of the group and not from the key.

Creating an instalment involves the same handful of assignments in both modes: status 0, idNFE, the number, the due date, the value and the numero text. I do not want two copies that can drift apart, so that part moves into a small private method that receives the note, one payment and the number. It sets valor from that payment's valorPago, as the loop does today, and returns the instalment. The grouped path then replaces valor with the sum of the group. The ordinary path ignores the return value, so its values, order and numbering are those of the present loop.

The filter on valorEstornado has to apply to both modes. I build that filtered sequence once, ahead of the choice between collecting and creating, so a reversed payment cannot slip into a grouped total. The test for model "55" also stays around the whole block. For any other model nothing is collected, the later loop runs over an empty list, and asking for grouping has no effect there.

Timing matters in one more respect. CalcularTotaisNota runs at the end of the method, just before the note is returned. The grouped instalments are created right after the receipt loop, so they are already on the note when the totals are calculated, just as the per-receipt ones are today. Whether that calculation looks at the instalments at all is something I would still check, but the order does not change either way.

A few tests should pin this down. With grouping, receipts A and B above must give exactly two instalments, 180.00 and 50.00, numbered 1 and 2. Swapping the two receipts must give the same dates, values and numbers. Adding a reversed payment on 10 March must leave the 180.00 alone. Without the argument, the same input must still give 100.00, 50.00 and 80.00 with numbers 1, 2 and 1.

The comments need care too. The remark that numbering restarts for each receipt is only true of the ordinary mode from now on, so it moves into that branch. The description at the top of the file and the summary of the method both have to mention the grouped form, because a caller deciding whether to ask for it will look there first.

@@ -4,7 +4,8 @@
  * taking values from the operation nature and using fixed defaults where those are null. Each
  * receipt's active items become ItensNFE lines that carry a prorated share of the receipt's
  * discount and surcharge, plus PIS, COFINS, ICMS, ISSQN and approximate-tax values. After each
- * receipt's items, payments are added for model "65" and instalments for model "55". On any failed
+ * receipt's items, payments are added for model "65" and instalments for model "55". On request, the
+ * model "55" instalments are added after all receipts instead, one per due date. On any failed
  * lookup it shows a MessageBox and returns null, so callers must handle null.
  */
 using System;
@@ -22,10 +23,13 @@
         /// <summary>
         /// Returns null rather than throwing when lookups fail. objDestinatario takes precedence
         /// over idDestinatario. listaProdutos must hold every product used by an active receipt
-        /// item. fPag is read only when no payment entry was produced.
+        /// item. fPag is read only when no payment entry was produced. agruparDuplicatas affects
+        /// only model "55": payments of all receipts that fall due on the same day become a single
+        /// instalment, numbered in due-date order.
         /// </summary>
         public static NFE GerarNFeUsandoVendas(int idDestinatario, DraleRio.Models.Pessoa objDestinatario, 
-            NaturezaOperacaoNFE naturezaOperacao, List<CupomFiscalVenda> listaVendas, List<DraleRio.Models.Produtos> listaProdutos, FormaPagamento fPag)
+            NaturezaOperacaoNFE naturezaOperacao, List<CupomFiscalVenda> listaVendas, List<DraleRio.Models.Produtos> listaProdutos, FormaPagamento fPag,
+            bool agruparDuplicatas = false)
         {
             // Converts percentage rates to fractions. For example, a base of 200.00 at a rate of
             // 9.65 gives 200.00 * 9.65 / 100 = 19.30.
@@ -239,6 +243,10 @@
 
             contagemItens = 1;
             contagemFaturamento = 1;
+
+            // Filled only for model "55" with agruparDuplicatas. The instalments are created after
+            // the receipt loop, because a later receipt can share a due date with an earlier one.
+            List<PagamentosCupomFiscal> pagamentosParaAgrupar = new List<PagamentosCupomFiscal>();
 
             // Faz o for para localizar despesas financeiras
             foreach (CupomFiscalVenda cupomVendas in listaVendas)
@@ -708,27 +716,36 @@
                 if (nfe.modelo == "55")
                 {
                     // Despesas Financeiras
-                    int number = 1;
-                    // Model 55 gets one instalment per payment not reversed. Numbering
-                    // restarts at 1 for each receipt.
-                    foreach (PagamentosCupomFiscal item in cupomVendas.PagamentosCupomFiscal.Where(x => x.valorEstornado == 0))
+                    // Reversed payments never become instalments, grouped or not.
+                    IEnumerable<PagamentosCupomFiscal> pagamentosAtivos = cupomVendas.PagamentosCupomFiscal.Where(x => x.valorEstornado == 0);
+
+                    if (agruparDuplicatas)
                     {
-                        DuplicatasNFE duplicatasNfe = new DuplicatasNFE();
-                        // Each instalment starts with status 0, and its due date and value come
-                        // from the receipt payment.
-                        duplicatasNfe.idStatusDuplicata = 0;
-
-                        nfe.DuplicatasNFE.Add(duplicatasNfe);
-                        duplicatasNfe.idNFE = nfe.idNFE;
-                        duplicatasNfe.idDuplicatasNFE = number;
-                        duplicatasNfe.dataVencimento = item.dataReferencia;
-                        duplicatasNfe.valor = item.valorPago;
-                        // The instalment number is nfe.numero followed by "/" and the counter.
-                        // nfe.numero is not assigned in this method.
-                        duplicatasNfe.numero = nfe.numero + "/" + number;
-                        number = number + 1;
+                        pagamentosParaAgrupar.AddRange(pagamentosAtivos);
+                    }
+                    else
+                    {
+                        int number = 1;
+                        // Without grouping there is one instalment per payment not reversed, and
+                        // numbering restarts at 1 for each receipt.
+                        foreach (PagamentosCupomFiscal item in pagamentosAtivos)
+                        {
+                            AdicionarDuplicata(nfe, item, number);
+                            number = number + 1;
+                        }
                     }
                 }
+            }
+
+            // Duplicatas agrupadas por dia de vencimento
+            int numeroAgrupado = 1;
+            // Only the day is compared, so payments made at different times of one day are added
+            // together. Numbering runs across all receipts, from the earliest due date on.
+            foreach (var grupo in pagamentosParaAgrupar.GroupBy(x => Convert.ToDateTime(x.dataReferencia).Date).OrderBy(g => g.Key))
+            {
+                DuplicatasNFE duplicataAgrupada = AdicionarDuplicata(nfe, grupo.First(), numeroAgrupado);
+                duplicataAgrupada.valor = grupo.Sum(x => x.valorPago);
+                numeroAgrupado = numeroAgrupado + 1;
             }
 
             // Pagamentos
@@ -756,5 +773,27 @@
             return nfe;
         }
 
+        /// <summary>
+        /// Adds one instalment to the note, with due date and value taken from the payment, and
+        /// returns it so that the caller can adjust the value.
+        /// </summary>
+        private static DuplicatasNFE AdicionarDuplicata(NFE nfe, PagamentosCupomFiscal pagamento, int number)
+        {
+            DuplicatasNFE duplicatasNfe = new DuplicatasNFE();
+            // Each instalment starts with status 0.
+            duplicatasNfe.idStatusDuplicata = 0;
+
+            nfe.DuplicatasNFE.Add(duplicatasNfe);
+            duplicatasNfe.idNFE = nfe.idNFE;
+            duplicatasNfe.idDuplicatasNFE = number;
+            duplicatasNfe.dataVencimento = pagamento.dataReferencia;
+            duplicatasNfe.valor = pagamento.valorPago;
+            // The instalment number is nfe.numero followed by "/" and the counter.
+            // GerarNFeUsandoVendas does not assign nfe.numero.
+            duplicatasNfe.numero = nfe.numero + "/" + number;
+
+            return duplicatasNfe;
+        }
+
     }
 }
